The probability index and client achievement type enums leave all their numbers to declaration order. Adding, removing or moving a member in the middle silently renumbers everything after it, and any stored or exchanged integer then means something else. Each member's number should be fixed and readable where it is declared, independent of its neighbours, with every current value unchanged so existing callers and data are unaffected.

Neither EnmResProbabilityIndex nor EnumClientAchieveType gives any member a value, so the compiler counts from 0 in declaration order. The numbers are real, but they exist only as a side effect of where each name sits. The summary on EnumClientAchieveType even warns that inserting a member before the end shifts everything after it. That is a trap described in prose when the declaration itself could remove it. The probability enum has a second awkwardness: the suffixes run from 1 to 16 while the values run from 0 to 15, so a reader who trusts the name is off by one unless they also read the comment.

I want each number written next to its name. The alternative is to leave the counting alone and strengthen the warnings, but a comment does not stop anyone reordering lines. Assigning only the first member is no better, since the rest would still be counted from it. Starting the probability members at 1 so they match their suffixes would look tidier, but it would change what existing integers mean, so the zero-based values stay exactly as they are.

A concrete case shows the difference. Today ENUM_MONEY is 0, ENUM_PROP_ID is 1 and ENUM_PROP_TYPE is 2. If someone puts a new member straight after ENUM_MONEY, the present declaration gives the newcomer 1 and pushes ENUM_PROP_ID to 2 and ENUM_PROP_TYPE to 3. With the numbers written out and the newcomer given 3, the existing three keep 0, 1 and 2. Likewise, dropping RES_PROBABILITY_INDEX_2 today would move RES_PROBABILITY_INDEX_16 from 15 to 14; with explicit values it remains 15. As the enums stand, casting 0 gives RES_PROBABILITY_INDEX_1 both before and after.

One edge remains. C# still allows a member without a number, and it takes the previous value plus one. An unnumbered member placed after ENUM_MONEY would then get 1 and become an alias of ENUM_PROP_ID, without a compile error. That is milder than renumbering the others, because the existing names keep their meaning, but it is still a mistake, so the summary on EnumClientAchieveType should ask for an unused number. Both summaries currently open by saying that no member has an explicit value, which becomes false and has to be reworded; the worked example for the probability slots stays correct.

No caller should notice anything: names, order, underlying type and values are all the same, and code compiled against these constants sees identical integers. The only real risk is a typing slip in the nineteen numbers. A test should therefore pin each member to its integer, above all the ends, RES_PROBABILITY_INDEX_1 as 0 and RES_PROBABILITY_INDEX_16 as 15, along with the three achievement types. It should also check that the values within each enum are distinct, which would catch an accidental alias later.

@@ -191,28 +191,28 @@
     }
 
     /// <summary>
-    /// No member has an explicit value, so the numbering starts at 0 and each member is one less
+    /// Every value is written out. The numbering starts at 0 and each member is one less
     /// than its suffix. For example, RES_PROBABILITY_INDEX_1 is 0 and RES_PROBABILITY_INDEX_16 is
     /// 15, so the values cover sixteen zero-based slots.
     /// </summary>
     public enum EnmResProbabilityIndex
     {
-        RES_PROBABILITY_INDEX_1,
-        RES_PROBABILITY_INDEX_2,
-        RES_PROBABILITY_INDEX_3,
-        RES_PROBABILITY_INDEX_4,
-        RES_PROBABILITY_INDEX_5,
-        RES_PROBABILITY_INDEX_6,
-        RES_PROBABILITY_INDEX_7,
-        RES_PROBABILITY_INDEX_8,
-        RES_PROBABILITY_INDEX_9,
-        RES_PROBABILITY_INDEX_10,
-        RES_PROBABILITY_INDEX_11,
-        RES_PROBABILITY_INDEX_12,
-        RES_PROBABILITY_INDEX_13,
-        RES_PROBABILITY_INDEX_14,
-        RES_PROBABILITY_INDEX_15,
-        RES_PROBABILITY_INDEX_16,
+        RES_PROBABILITY_INDEX_1 = 0,
+        RES_PROBABILITY_INDEX_2 = 1,
+        RES_PROBABILITY_INDEX_3 = 2,
+        RES_PROBABILITY_INDEX_4 = 3,
+        RES_PROBABILITY_INDEX_5 = 4,
+        RES_PROBABILITY_INDEX_6 = 5,
+        RES_PROBABILITY_INDEX_7 = 6,
+        RES_PROBABILITY_INDEX_8 = 7,
+        RES_PROBABILITY_INDEX_9 = 8,
+        RES_PROBABILITY_INDEX_10 = 9,
+        RES_PROBABILITY_INDEX_11 = 10,
+        RES_PROBABILITY_INDEX_12 = 11,
+        RES_PROBABILITY_INDEX_13 = 12,
+        RES_PROBABILITY_INDEX_14 = 13,
+        RES_PROBABILITY_INDEX_15 = 14,
+        RES_PROBABILITY_INDEX_16 = 15,
     };
 
     /// <summary>
@@ -251,14 +251,14 @@
     };
 
     /// <summary>
-    /// No member has an explicit value, so ENUM_MONEY is 0, ENUM_PROP_ID is 1 and ENUM_PROP_TYPE is
-    /// 2. Inserting a member before the end would shift the numbers of every member after it.
+    /// Values run from 0 to 2 and are written out, so they do not depend on declaration order. Give
+    /// a new member an unused number of its own, or it may become an alias of an existing one.
     /// </summary>
     public enum EnumClientAchieveType
     {
-        ENUM_MONEY,                             //!< 客户端成就类型Money
-        ENUM_PROP_ID,                           //!< 客户端成就类型PropId
-        ENUM_PROP_TYPE,                         //!< 客户端成就类型PropType
+        ENUM_MONEY = 0,                         //!< 客户端成就类型Money
+        ENUM_PROP_ID = 1,                       //!< 客户端成就类型PropId
+        ENUM_PROP_TYPE = 2,                     //!< 客户端成就类型PropType
     };
 
     /// <summary>
